While the player is choosing, the interrogation waits for a confirm press for as long as they like, so they can let the wheel go round indefinitely at no cost. Designers should be able to give each tier an optional number of seconds to choose in. When time runs out, the wheel should stop on whatever it is pointing at. Interrogations that set no limit must play as they do today.

ChoosingAction_Update does one thing: it checks confirmWasPressed and, when that is true, calls OnWheelStopped. Nothing in that method measures time, and ChoosingAction_EnterState only sets the table, idles the actors and moves the wheel in. A player who never presses confirm stays in the choice forever, and one who waits for a comfortable moment pays nothing for it. The only pressure the neighbouring tuning values hint at is wheel speed, which matters little if there is no hurry to stop it.

I want the limit to be tunable per tier, because m_rotationSpeedIncreasePerNewTier shows that difficulty is already laid out in arrays by tier. A single number for the whole run would be simpler, but it would not let an early tier stay relaxed while a later one becomes tense. The new array starts empty, and a tier with no entry, or an entry of zero or below, has no limit. That matters because existing scenes and prefabs have no such data, and the interrogation tutorial tests build this controller and wait for it to reach ChoosingAction. With nothing configured, the condition in the update comes down to the confirm press alone.

When time runs out I call OnWheelStopped, the same method the confirm press uses, so the pick under the wheel is resolved like any other. Treating a timeout as an automatic wrong answer would need its own damage rule and probably its own reaction lines, which is a bigger design decision. I count down with Time.deltaTime inside the update rather than starting a coroutine, so the clock only moves while the choosing state is being updated, and an early confirm leaves no pending timer to cancel. The remaining time is set afresh on every entry into the state, so seconds left over from one choice never carry into the next.

Take limits of 0 and 1 for the first two tiers. In the first tier the present code waits for confirm, and the new code does too, since 0 means no limit. In the second tier, with updates 0.25 seconds apart and no input, the present code keeps waiting, while the new code reaches zero on the fourth update and stops the wheel. If confirm is pressed on that same update, the two conditions share one if, so the wheel is resolved only once.

The clock starts as the wheel is told to move in, so any entrance animation probably eats into the limit, and designers should avoid very small values. Tests should pin down that an empty array never resolves a choice by itself, that a short array leaves later tiers unlimited, that a positive entry resolves without input once its time is used up, and that the next choice starts with the full time again.

@@ -107,6 +107,19 @@
     /// </summary>
     [SerializeField]
     private float[] m_rotationSpeedIncreasePerNewTier;
+
+    /// <summary>
+    /// Seconds the player has to stop the wheel, indexed by the current tier. A tier with no entry,
+    /// or with an entry of zero or below, has no limit.
+    /// </summary>
+    [SerializeField]
+    private float[] m_choiceTimeLimitPerTier = new float[0];
+
+    /// <summary>
+    /// Seconds left for the current choice, counted down only while m_hasChoiceTimeLimit is set.
+    /// </summary>
+    private float m_choiceTimeLeft;
+    private bool m_hasChoiceTimeLimit;
 
     [FormerlySerializedAs("m_FinnStartEmotion"), SerializeField, Header("Acting")]
     private InterrogationEmotion m_finnStartEmotion;
@@ -870,14 +883,26 @@
       m_room.SetTable(m_interrogationInfo.npcIds[0], InterrogationActor.Other, 0, 0);
       DialogUI.Instance.SetAllIdle(m_finnAnimator, m_jakeAnimator, m_npcAnimator);
       m_interrogationHUD.MoveWheel();
-    }
-
-    /// <summary>
-    /// Each update while choosing, a confirm press resolves the wheel.
+
+      // Every choice starts with the full time of the current tier.
+      m_choiceTimeLeft = (m_currentTier < m_choiceTimeLimitPerTier.Length) ? m_choiceTimeLimitPerTier[m_currentTier] : 0f;
+      m_hasChoiceTimeLimit = m_choiceTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Each update while choosing, a confirm press resolves the wheel. If the tier has a time limit,
+    /// running out of time resolves it as well, on whatever is selected at that moment.
     /// </summary>
     private void ChoosingAction_Update()
     {
-      if( m_game.atInputManager.confirmWasPressed )
+      bool timeIsUp = false;
+      if (m_hasChoiceTimeLimit)
+      {
+        m_choiceTimeLeft -= Time.deltaTime;
+        timeIsUp = m_choiceTimeLeft <= 0f;
+      }
+
+      if( m_game.atInputManager.confirmWasPressed || timeIsUp )
       {
         OnWheelStopped();
       }
